Several messages of the network language carry numbered markers in their names, up to three in one message, yet the strings class only hands out the raw text. Whoever reports such a message has to fill it in alone, and nothing states how many values belong to it or in which order. Offer a way to get these four export and type messages completed from named values, formatted for the current culture. Existing string properties must keep their names and the texts they return.

Every string in this class is a property that passes its own name to Get, and Get asks the engine's resource manager for the entry of that name. For a plain label that is all anyone needs. For a message whose name contains digit markers, such as ExportVisitor_CalculateRefLocalId_InputParameter_0_not_found_, it stops halfway: what comes back is a template, and the value that belongs at marker 0 still has to be put in by whoever reads the property.

The weakness is that a string property says nothing about its arguments. The longest message has three markers, for an element, a call type and an instance, and the only record of their order is the identifier itself. Assuming the entries use the usual brace placeholders, passing two values to string.Format for a text with three placeholders compiles and then throws a FormatException at run time, and swapping two values compiles and produces a misleading message. Both are worst in an error path, which is probably seldom exercised.

I want to put the filling-in next to the texts. Each of the four messages with markers gets a method whose parameters are named after what the markers stand for, so a missing value becomes a compile error and the order is visible in the signature. The methods read the existing properties instead of repeating the keys, so the property name remains the one place that decides which entry is used. The alternative of turning the properties themselves into methods would break any code that reads them, so they stay exactly as they are and the methods come in addition.

Take The_type_0_is_not_supported and suppose its entry reads "The type {0} is not supported". Reading the property gives that text with the braces still in it, now and afterwards. FormatTypeNotSupported("LREAL") gives "The type LREAL is not supported". For the three-marker message, FormatLocalIdNotGenerated("ADD", "Operator", "inst1") puts ADD at index 0, Operator at index 1 and inst1 at index 2, whereas today the caller has to know that sequence from the name alone.

The parameters are of type object, because the values are probably a mix of strings, enum members and type objects, and string.Format takes any of them. A null value comes out as an empty string. A single argument typed as object is wrapped into the params array as one element, so a null there does not turn into a null array. Formatting goes through one private helper that names CultureInfo.CurrentCulture, which is also what string.Format uses when no provider is given, so moving a caller over from the plain two-part call does not alter its output.

Some things stay as strict as string.Format is. If an entry is absent and the lookup yields null, the helper throws an ArgumentNullException, and a stray brace in a translated text throws a FormatException. I do not want to hide either behind a fallback, since both mean the resources are wrong. If a translation leaves out a placeholder, the value is silently dropped, so the actual entries still have to be checked for the indexes their names promise. The comments also need a word on this, so that the next message with arguments gets its method as well as its property and entry.

A test should call each of the four methods with distinct values and check that every value appears in the result and that no brace placeholder is left. For the three-value message it should compare against the property text formatted with element, call type and instance in that order, which catches a swap. It is also worth pinning that the properties still return the unformatted text.

@@ -1,7 +1,9 @@
 /*
  * Gives the network language's message and label texts by name, each property reading the resource
- * entry whose key is its own name through the engine's resource manager.
+ * entry whose key is its own name through the engine's resource manager. Messages that take
+ * arguments also have a Format method that returns the completed text.
  */
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.NWLObject
@@ -14,6 +16,12 @@
         /// fresh lookup keyed by the Strings type and the entry name.
         /// </summary>
         private static string Get(string stName) => SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stName);
+
+        /// <summary>
+        /// Fills the numbered placeholders of a message text, using the current culture for the
+        /// arguments. A text that is missing or malformed makes string.Format throw.
+        /// </summary>
+        private static string Format(string stText, params object[] args) => string.Format(CultureInfo.CurrentCulture, stText, args);
 
         /// <summary>
         /// nameof makes the property name the resource key, so renaming a property also changes
@@ -45,7 +53,8 @@
         /// <summary>
         /// These keys must match the resource entries character for character, including the digit
         /// markers and any trailing underscore as in the next name, because nameof passes the
-        /// property name unchanged.
+        /// property name unchanged. The properties return the text with its placeholders; the Format
+        /// methods at the end of the class fill in the values the digit markers stand for.
         /// </summary>
         public static string ExportVisitor_CalculateRefLocalId_The_type_0_of_the_input_is_not_supported => Get(nameof(ExportVisitor_CalculateRefLocalId_The_type_0_of_the_input_is_not_supported));
         public static string ExportVisitor_CalculateRefLocalId_InputParameter_0_not_found_ => Get(nameof(ExportVisitor_CalculateRefLocalId_InputParameter_0_not_found_));
@@ -53,8 +62,30 @@
         public static string ExportVisitor_GenerateFBDBlock_The_localId_for_the_element_0_callType_1_instance_2_was_not_generated => Get(nameof(ExportVisitor_GenerateFBDBlock_The_localId_for_the_element_0_callType_1_instance_2_was_not_generated));
         /// <summary>
         /// A new string needs both a property here and an entry of the same name in the resources;
-        /// the property alone compiles but still looks up that name at run time.
+        /// the property alone compiles but still looks up that name at run time. A message that takes
+        /// arguments also needs a Format method below.
         /// </summary>
         public static string NWLWarnStatementEmptyNoEffect => Get(nameof(NWLWarnStatementEmptyNoEffect));
+
+        /// <summary>
+        /// The message that the type of an input is not supported when its local id is calculated.
+        /// </summary>
+        public static string FormatInputTypeNotSupported(object type) =>
+            Format(ExportVisitor_CalculateRefLocalId_The_type_0_of_the_input_is_not_supported, type);
+
+        /// <summary>The message that an input parameter was not found.</summary>
+        public static string FormatInputParameterNotFound(object inputParameter) =>
+            Format(ExportVisitor_CalculateRefLocalId_InputParameter_0_not_found_, inputParameter);
+
+        /// <summary>The message that a type is not supported.</summary>
+        public static string FormatTypeNotSupported(object type) =>
+            Format(The_type_0_is_not_supported, type);
+
+        /// <summary>
+        /// The message that no local id was generated for an element. The parameters stand in the
+        /// order of the markers 0, 1 and 2 in the property name.
+        /// </summary>
+        public static string FormatLocalIdNotGenerated(object element, object callType, object instance) =>
+            Format(ExportVisitor_GenerateFBDBlock_The_localId_for_the_element_0_callType_1_instance_2_was_not_generated, element, callType, instance);
     }
 }
